When something goes wrong in the Exchange service tests, the failures say little about why. An exception thrown by the service's start or stop surfaces only as a reflection wrapper. A missing log file shows up as a file-not-found error instead of a timeout. Calling back before the Exchange has registered fails somewhere inside the remoting helper. A stop that throws during cleanup leaves the shared channel name taken, so later tests fail for unrelated reasons. Received commands are also read while remoting threads still add to them. Each failure should name the real cause and what the test was waiting for, without weakening any check.

The tests run the Exchange by invoking ServiceBase's protected OnStart and OnStop through MethodInfo.Invoke. Reflection wraps anything the target throws in a TargetInvocationException. If the service fails to read its registry settings or to open its channel, the test reports the wrapper, and the real exception sits one level down with a stack trace that starts at the reflection boundary. I want the service's own exception to come out unchanged. Catching TargetInvocationException and rethrowing the inner exception through ExceptionDispatchInfo keeps its original stack trace, which a plain "throw e.InnerException" would reset. That needs the System.Runtime.ExceptionServices import. Start and Stop share the lookup and the unwrapping, so I put both in one small helper that takes the target service explicitly.

Stop matters for a second reason. Today it invokes OnStop first and only then sets service to null. If OnStop throws, service stays set. Dispose then calls Stop again, which throws again, and Dispose never reaches RemotingServices.Disconnect or ChannelServices.UnregisterChannel. The doc comment on Dispose says unregistering is what frees the "testserver" channel name for the next instance. So one failing stop turns every later test in the collection into a channel-name clash, which points away from the real problem. I set service to null before invoking OnStop, so a throwing stop runs only once. I also wrap Dispose's stop in try/finally so the channel is always released. The comment in Stop already explains why service is cleared, so I reword it for the new order. I extend the Dispose comment to say the release also happens when stopping throws.

WaitForLog polls until the file exists and holds the text, then calls Assert.Contains(text, Log()). When the service never writes a line, the file does not exist. Log() then opens it with FileMode.Open and throws FileNotFoundException, so a timeout looks like an I/O bug in the test. For example, WaitForLog("Sentinel Exchange er startet", 20) when the log file has never been written gives a FileNotFoundException. Instead I want an assertion saying the test waited 20 s for "Sentinel Exchange er startet" and the log file at that path was never written. When the file exists but lacks the text, the new failure also names the wait time and includes everything written since logStart. Both are Assert.True with a message, so the check itself stays the same. The method still reads the log again for its return value, as its comment promises.

Send calls InterfaceUtil.cryptReply(server.Client, xml) and asserts the reply is 0. server.Client is null until the Exchange has registered. If a test sends too early, or registration never succeeded, the failure probably comes from inside cryptReply as a null dereference. With the change, Send("<refreshschedule/>") in that state gives an assertion that says "<refreshschedule/>" cannot be sent because the Exchange has not registered with the test server. For the reply, Assert.Equal(0, reply) with an object reply compares through default equality. I keep that comparison as object.Equals(0, reply) and put the actual reply and the command into the message. A reply of 2 to a giveStatus then reads "answered 2 instead of 0 to <giveStatus>…" rather than a bare expected/actual pair.

TestServer.Add takes a lock on Received because remoting calls can arrive on several threads. The tests, however, read Received without that lock. The restore test polls server.Received.Any(...) while the Exchange may still be posting. The first test runs Where over the list and later calls Last() while the Exchange's alive task may still be sending. Enumerating a List<T> while another thread adds to it can throw "Collection was modified". That is a spurious failure with nothing to do with the behaviour under test. I read from a copy taken under the same lock. The restore test's hand-written loop becomes a helper that waits up to the given seconds for a command starting with a prefix. On timeout it fails with a message listing every command received so far, so it is clear whether the Exchange posted nothing or posted something else.

I considered changing Log() to return an empty string for a missing file. That would also change what the direct Assert.Contains after Stop reports, and the missing-file case is worth saying outright. So I handle it in WaitForLog only. I also considered adding a snapshot method on TestServer itself. Another test class creates its own TestServer and may rely on its current shape, so I keep the helper in this test class and leave TestServer as it is.

In the first test, the count check becomes Assert.True(registers.Count == 2, …). It is the same condition, but the message lists the Register commands that did arrive. With RefuseRegisters at 1, a count of 1 means the Exchange never retried after the refusal, and the listed command shows that. The Unregister check keeps Assert.Equal against the last received command, now taken from the locked copy.

Some edge cases. ExceptionDispatchInfo.Capture needs a non-null inner exception. A TargetInvocationException from Invoke always carries the target's exception, so that holds. With service cleared before OnStop, Dispose skips stopping after a test has stopped on its own, as it does today. The finally block still runs the disconnect and unregister if Stop throws, and the original exception still propagates to xUnit.

Nothing a caller relies on changes. FreePort, TestServer, its fields and its methods keep their signatures and behaviour. The registry values, log texts, commands sent and timeouts stay as they are. Every assertion still checks the same condition, only with a clearer message.

A test that throws from OnStop should now report the service's own exception, and the next test in the collection should still be able to register "testserver". Waiting for a text that never appears should report the text, the timeout and the log contents, not a file error.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
@@ -154,14 +155,21 @@
         /// <summary>
         /// Stops a service the test left running, then disconnects and unregisters. This frees the
         /// channel name "testserver" for the next instance, since remoting rejects a second channel
-        /// with the same name.
+        /// with the same name. The channel is released even when stopping throws, so one failing
+        /// stop does not turn into a name clash in every later test.
         /// </summary>
         public void Dispose()
         {
-            if (service != null)
-                Stop();
-            RemotingServices.Disconnect(server);
-            ChannelServices.UnregisterChannel(channel);
+            try
+            {
+                if (service != null)
+                    Stop();
+            }
+            finally
+            {
+                RemotingServices.Disconnect(server);
+                ChannelServices.UnregisterChannel(channel);
+            }
         }
 
         internal static int FreePort()
@@ -180,16 +188,33 @@
             service = new ExchangeService();
             // OnStart is invoked with an empty argument array, the way mono-service starts the
             // service.
-            typeof(ServiceBase).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { new string[0] });
+            InvokeServiceBase(service, "OnStart", new object[] { new string[0] });
             // Start returns only once the start line is in the log, failing after 20 s.
             WaitForLog("Sentinel Exchange er startet", 20);
         }
 
         private void Stop()
         {
-            // Setting service to null keeps Dispose from calling OnStop a second time.
-            typeof(ServiceBase).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
+            // service is set to null before OnStop runs, so Dispose never calls OnStop a second
+            // time, not even after OnStop has thrown.
+            ExchangeService stopping = service;
             service = null;
+            InvokeServiceBase(stopping, "OnStop", null);
+        }
+
+        private static void InvokeServiceBase(ExchangeService target, string method, object[] args)
+        {
+            MethodInfo info = typeof(ServiceBase).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the service throws; the service's own exception, with
+                // its original stack trace, says more than the wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private string Log()
@@ -211,7 +236,9 @@
             // The Assert below then reports a timeout as a failure.
             while (!(File.Exists(logFile) && Log().Contains(text)) && DateTime.Now < end)
                 Thread.Sleep(100);
-            Assert.Contains(text, Log());
+            Assert.True(File.Exists(logFile), "Waited " + seconds + " s for \"" + text + "\", but the log " + logFile + " was never written");
+            string log = Log();
+            Assert.True(log.Contains(text), "Waited " + seconds + " s for \"" + text + "\" in the log; written since the test started:" + Environment.NewLine + log);
             // The log is read again after the assert, so the caller may get text written after the
             // match.
             return Log();
@@ -221,7 +248,26 @@
         {
             // Calls back into the Exchange through the sender captured at Register, and requires
             // the Exchange to answer 0.
-            Assert.Equal(0, InterfaceUtil.cryptReply(server.Client, xml));
+            Assert.True(server.Client != null, "Cannot send " + xml + ": the Exchange has not registered with the test server");
+            object reply = InterfaceUtil.cryptReply(server.Client, xml);
+            Assert.True(object.Equals(0, reply), "The Exchange answered " + (reply ?? "null") + " instead of 0 to " + xml);
+        }
+
+        private List<string> ReceivedSoFar()
+        {
+            // Remoting threads keep adding while a test reads, so tests read a copy taken under the
+            // same lock that Add uses.
+            lock (server.Received)
+                return server.Received.ToList();
+        }
+
+        private void WaitForReceived(string prefix, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!ReceivedSoFar().Any(x => x.StartsWith(prefix)) && DateTime.Now < end)
+                Thread.Sleep(100);
+            List<string> received = ReceivedSoFar();
+            Assert.True(received.Any(x => x.StartsWith(prefix)), "Waited " + seconds + " s for a command starting with " + prefix + "; received: " + string.Join(", ", received));
         }
 
         [Fact]
@@ -232,8 +278,8 @@
             server.RefuseRegisters = 1;
             Start();
 
-            List<string> registers = server.Received.Where(x => x.StartsWith("<Register")).ToList();
-            Assert.Equal(2, registers.Count);
+            List<string> registers = ReceivedSoFar().Where(x => x.StartsWith("<Register")).ToList();
+            Assert.True(registers.Count == 2, "Expected a refused and an accepted Register, got " + registers.Count + ": " + string.Join(", ", registers));
             Assert.Equal("__exchange", server.Client.getSenderIdentifier());
             Assert.Contains("__exchange", registers[1]);
             string log = WaitForLog("Planlagt opgave UploadByInterval: hvert 3600. sekund", 10);
@@ -242,7 +288,7 @@
             Assert.Contains("Planlagt opgave SentinelExchangeAlive", log);
 
             Stop();
-            Assert.Equal("<Unregister/>", server.Received.Last());
+            Assert.Equal("<Unregister/>", ReceivedSoFar().Last());
             Assert.Contains("Sentinel Exchange er lukket ned", Log());
             // After OnStop no channel named "http" is left registered.
             Assert.DoesNotContain(ChannelServices.RegisteredChannels, c => c.ChannelName == "http");
@@ -268,12 +314,9 @@
 
             Send("<requestrestoredatafromcentralserver><ydernr>12345</ydernr><kode>k</kode><startDato>2030-01-01</startDato></requestrestoredatafromcentralserver>");
             WaitForLog("(RequestRestoreDataFromCentralServer)", 10);
-            DateTime end = DateTime.Now.AddSeconds(10);
             // The restore status is posted back to the server, so the test polls Received for up
             // to 10 s instead of the log.
-            while (!server.Received.Any(x => x.StartsWith("<RefreshRestoreDataStatus")) && DateTime.Now < end)
-                Thread.Sleep(100);
-            Assert.Contains(server.Received, x => x.StartsWith("<RefreshRestoreDataStatus"));
+            WaitForReceived("<RefreshRestoreDataStatus", 10);
         }
 
         [Fact]
